A sprite's animation can be stopped but never paused. After Sprite_StopAnim, the only way to get it moving again is Sprite_PlayAnim, and that restarts at frame 0 (or, for a looping animation that was stopped, also at frame 0). Callers need a message that continues a stopped animation from the frame and time where it halted. A one-shot animation that has already ended must not be revived.

Today Sprite_StopAnim only clears m_bPlaying. m_Frame, m_Timer and m_AnimInfo are kept, so the sprite remembers exactly where it stopped. Nothing ever uses that state again, though. Sprite_PlayAnim always resets m_Timer to 0 and calls SetFrame(0). Its early return for "same looping animation" applies only while m_bPlaying is still true, so after a stop even a loop starts over. A paused walk cycle or effect therefore jumps back to its first frame, and the frame callback fires frame 0 again. A listener such as the one FigureManager registers through Sprite_SetFrameCallBack probably reacts to that frame change.

I want a Sprite_ResumeAnim message that simply sets m_bPlaying back to true. Update then goes on from the saved m_Frame and m_Timer with no further changes. I considered adding a "from frame" argument to Sprite_PlayAnim. That would change a message other code already sends, and the caller would have to know the frame. Resuming needs no data from the caller.

The awkward case is a one-shot animation that has run to its end. After its end message, Update leaves m_bPlaying false with m_Frame on the last frame. That looks exactly like a stop. If resume set m_bPlaying there, the next Update would walk into the else branch again and send the end message a second time. I could add a separate "finished" flag, but that means touching the fields, Sprite_PlayAnim and Update. A simpler route is to have Update drop m_AnimInfo to null when a one-shot ends, and have resume refuse when m_AnimInfo is null. That also covers a sprite that never played anything.

For this to work, the end message has to be read into a local before m_AnimInfo is cleared. The clearing also has to happen before SendMessage, because the handler may call Sprite_PlayAnim and install a new m_AnimInfo that must survive. The while loop in Update tests m_bPlaying first, so the loop never reads a null m_AnimInfo. If the handler started a new animation, the loop uses the new info, as it does today. Update already returns early when m_bPlaying is false. Sprite_PlayAnim compares against the freshly looked-up info, not m_AnimInfo. m_AnimName and m_Frame, which GameHost prints, are untouched.

Example: an animation with 8 frames and a frame time of 0.1 is stopped on frame 3 with m_Timer at 0.04. Replaying it today shows frame 0, and frame 1 appears 0.1 s later at speed 1. After Sprite_ResumeAnim it stays on frame 3, and frame 4 appears 0.06 s later. If instead a non-looping animation has reached its end and sent its end message, Sprite_ResumeAnim does nothing and no second end message is sent. Tests should pin down four things: resume keeps m_Frame and timing, resume after a finished one-shot is a no-op, resume before any play is a no-op, and an end-message handler that starts a new animation still plays it.

@@ -44,6 +44,19 @@
 	void Sprite_StopAnim()
 	{
 		m_bPlaying = false;
+	}
+
+	/// <summary>
+	/// Goes on from the frame and time where Sprite_StopAnim left the current animation.
+	/// Does nothing when no animation was started or a one-shot animation has already ended.
+	/// </summary>
+	void Sprite_ResumeAnim()
+	{
+		if (null == m_AnimInfo)
+		{
+			return;
+		}
+		m_bPlaying = true;
 	}
 
 	/// <summary>
@@ -98,9 +111,11 @@
 			else
 			{
 				m_bPlaying = false;
-				if (Common.NOSTRING != m_AnimInfo.m_EndMessage)
+				string endMessage = m_AnimInfo.m_EndMessage;
+				m_AnimInfo = null;		//a finished one-shot cannot be resumed
+				if (Common.NOSTRING != endMessage)
 				{
-					gameObject.SendMessage(m_AnimInfo.m_EndMessage);
+					gameObject.SendMessage(endMessage);
 				}
 			}
 		}
